Re-saving an existing cash or bank voucher can wipe the payment status of a line whose bank transfer has already gone past the unprocessed stage. It happens when the payee's routing or account number is now blank, when the line is no longer a credit line, or when the tender no longer has a bank integration. The line then falls back to no status, and the record of the transfer is lost. Such a status should survive any later save. Lines not yet sent, and new vouchers, should get the same status as today.

The comment beside the lookup of stored statuses says that lines already sent keep their status on re-save instead of being reset. The code only honours that under several conditions. The stored statuses are fetched only when the tender has an integration type, and the saved value is copied back only deep inside the payee branch, once both bank_rtgs_no and bank_account_no are non-empty. Everywhere else the line keeps the NONE it starts with.

The cause is that two questions share one path. Whether a line can be sent depends on the payee, the debit or credit side and the tender as they are now. Whether a line has been sent is a past fact that none of those can undo. Today the second question is only asked after every check for the first has passed, so an unrelated change to a party's bank details can erase the history of a transfer.

Take an edited voucher with a credit line whose stored status is some value other than NONE and NOT_PROCESSED, and a payee whose bank_rtgs_no has since been cleared. At present the non-empty check fails, the stored row is never consulted, and payment_status ends as NONE. With the new order the stored row is found first, its status is neither NONE nor NOT_PROCESSED, and it is taken over before the payee matters. If the tender's integration is None, the present code does not even read the old rows; the new code reads them for any edited cash or bank voucher and reaches the same result.

The opposite case has to stay put. A line stored as NOT_PROCESSED whose payee now has a blank account number comes out as NONE today, and it should still do so, because nothing has been sent and there is nowhere to send it. That is why I only carry over statuses beyond NOT_PROCESSED instead of starting every line from its stored value. Starting from the stored value would leave such a line marked as ready, and a transfer request with a blank account would probably follow.

I also considered treating a stored NONE as NOT_PROCESSED once the payee gains bank details. I leave that alone. A stored NONE can also come from a time when the tender had no integration, and such a voucher may well have been paid by other means, so promoting it on a re-save could start a second payment. A stored line with NONE keeps NONE, a line with no stored row becomes NOT_PROCESSED when the payee is complete, and a result set that is not valid still leaves NONE.

The lookup by line id moves into a small private helper that returns the row or null. I need the row itself and not just a status, since "no stored row" and "stored as NONE" lead to different answers for a complete payee. The helper checks for null explicitly, because a new voucher never fetches the old rows and the loop now asks for every line. The filter on the in-memory table is the same as before, and the old rows are still read with the same query.

A line that is already sent now skips the payee lookup altogether. That is safe as long as the payee row is only used for lines marked NOT_PROCESSED, which is probably the case further down but worth confirming. The price is one extra query when an edited cash or bank voucher has no integrated tender. Rows from such vouchers now pass through ABConvert.ToInt32 too, so I should check that it turns a database null into the value of NONE. The import path asks for a new voucher, so it should see no difference.

A test should save an edited voucher with a sent line in three variants: blank payee details, the line turned to debit, and a tender without integration, and expect the stored status each time. Beside those it should pin NOT_PROCESSED with blank details giving NONE, stored NONE with complete details staying NONE, and a newly added line with complete details becoming NOT_PROCESSED.

@@ -384,23 +384,23 @@
                                             new QueryParamML(ParamTypeML.String, payment_voucher.ref_no, 50)
                                         }
             ));
-            // Lookups needed for bank integration run only for cash/bank vouchers whose tender
-            // ledger has an integration type. Otherwise BankAccount and Ledger stay null and no
-            // line can reach a payment status.
+            // Stored statuses are read for every edited cash/bank voucher. The tender's account is
+            // read only when its ledger has an integration type; otherwise Ledger stays null and no
+            // line can become NOT_PROCESSED.
             AbIntegrationType integrationType = AbIntegrationType.None;
             DataSet BankAccount = null, Ledger = null;
             if (VType == AbMenuMaster.Cash_Bank_Voucher)
             {
                 integrationType = GetIntegrationType(apiData, payment_voucher.tender.id);
+                if (is_new_mode == false)
+                {
+                    // For an existing voucher, this fetches the stored payment status of each
+                    // detail row, keyed by line id. Lines already sent keep their status on
+                    // re-save, even if the tender has no integration any more.
+                    BankAccount = GetMisc(apiData, "Select ID, payment_status from tr_cash_bank_detail where vid = '" + AsGuidText(payment_voucher.id) + "'", DatabaseType.Online, out msg);
+                }
                 if (integrationType != AbIntegrationType.None)
                 {
-                    if (is_new_mode == false)
-                    {
-                        // For an existing voucher, this fetches the stored payment status of each
-                        // detail row, keyed by line id. Lines already sent keep their status on
-                        // re-save instead of being reset.
-                        BankAccount = GetMisc(apiData, "Select ID, payment_status from tr_cash_bank_detail where vid = '" + AsGuidText(payment_voucher.id) + "'", DatabaseType.Online, out msg);
-                    }
                     // The tender ledger's bank account number becomes the debit account of every
                     // transfer request built below.
                     Ledger = GetMisc(apiData, "Select bank_acct_no From mst_ledger Where ID = '" + AsGuidText(payment_voucher.tender.id) + "'", DatabaseType.Online, out msg);
@@ -417,7 +417,15 @@
                 AbPaymentStatus payment_status = AbPaymentStatus.NONE;
                
                 DataRow party = null;
-                if (VType == AbMenuMaster.Cash_Bank_Voucher && integrationType != AbIntegrationType.None)
+                DataRow stored_line = FindStoredCashBankLine(BankAccount, ld.id);
+                AbPaymentStatus stored_status = stored_line == null ? AbPaymentStatus.NONE : (AbPaymentStatus)ABConvert.ToInt32(stored_line["payment_status"]);
+                // A status past NOT_PROCESSED records a transfer already sent. It is kept whatever
+                // the payee, the debit/credit side or the tender look like now.
+                if (stored_status != AbPaymentStatus.NONE && stored_status != AbPaymentStatus.NOT_PROCESSED)
+                {
+                    payment_status = stored_status;
+                }
+                else if (VType == AbMenuMaster.Cash_Bank_Voucher && integrationType != AbIntegrationType.None)
                 {
                     // Only credit lines are candidates for an outgoing transfer; debit lines keep
                     // payment status NONE.
@@ -459,9 +467,9 @@
                         // used both for the status decision and for the transfer request.
                         party = bankDetail.Tables[0].Rows[0];
 
-                        // A status is set only when the payee has both a routing number and an
-                        // account number; otherwise it stays NONE and no request is built. A new
-                        // voucher marks the line NOT_PROCESSED. On an edit, a line with no stored
+                        // An unsent line gets a status only when the payee has both a routing number
+                        // and an account number; otherwise it stays NONE and no request is built. A
+                        // new voucher marks the line NOT_PROCESSED. On an edit, a line with no stored
                         // row is NOT_PROCESSED, a stored line keeps its saved status, and an empty
                         // BankAccount set leaves the status at NONE.
                         if (ABConvert.ToString(party["bank_rtgs_no"]) != "" && ABConvert.ToString(party["bank_account_no"]) != "")
@@ -470,22 +478,9 @@
                             {
                                 payment_status = AbPaymentStatus.NOT_PROCESSED;
                             }
-                            else
+                            else if (AbValidateData.IsNotValidDataSet(BankAccount) == false)
                             {
-                                if (AbValidateData.IsNotValidDataSet(BankAccount) == false)
-                                {
-                                    // DataTable.Select filters the rows already fetched in memory
-                                    // by the line id; it does not run another query.
-                                    DataRow[] drs = BankAccount.Tables[0].Select("ID = '" + AsGuidText(ld.id) + "'");
-                                    if (drs == null || drs.Length == 0)
-                                    {
-                                        payment_status = AbPaymentStatus.NOT_PROCESSED;
-                                    }
-                                    else
-                                    {
-                                        payment_status = (AbPaymentStatus)ABConvert.ToInt32(drs[0]["payment_status"]);
-                                    }
-                                }
+                                payment_status = stored_line == null ? AbPaymentStatus.NOT_PROCESSED : stored_status;
                             }
                         }
                     }
@@ -666,5 +661,19 @@
             Guid parsed;
             return Guid.TryParse(text, out parsed) ? text.Trim() : Guid.Empty.ToString();
         }
+
+        /// <summary>
+        /// Finds the stored detail row of one voucher line among the rows already fetched, without
+        /// running another query. Returns null when nothing was fetched or the line is not stored.
+        /// </summary>
+        private static DataRow FindStoredCashBankLine(DataSet stored_lines, object line_id)
+        {
+            if (stored_lines == null || AbValidateData.IsNotValidDataSet(stored_lines))
+            {
+                return null;
+            }
+            DataRow[] drs = stored_lines.Tables[0].Select("ID = '" + AsGuidText(line_id) + "'");
+            return drs.Length == 0 ? null : drs[0];
+        }
     }
 }
